A customer who has picked up food but finds no free seat keeps wandering with the bench bubble up until one turns up. In a full café they can carry the same meal around indefinitely and never order again. Let designers limit how long a customer looks for a seat, with some variation between customers. The bubble should show patience running out, and once it has run out the customer should eat standing up, then return to normal behaviour. The length of that standing meal should be adjustable. Customers without a limit, the default, must keep searching as now.

Once a customer collects food, the state becomes FindingTableToEatAt, and Update asks FindNearestProp for something of type Sit on every frame. If that returns a prop, the customer reserves it through peopleComingToOrUsingThisProp, sets a destination and moves to GoingToProp. If it returns null, the bubble shows benchIcon, the wanderer is told to wander, and the same question is asked again on the next frame.

Nothing in that branch measures how long this has been going on. The only way out is a non-null result from the search, so if the café has fewer seats than customers and the seats stay busy, the unlucky ones loop here for as long as that lasts. They keep isHoldingFood true and the food mesh visible, and they never get back to Idle, which is where a new order would have to start.

I want a second exit from that branch: after a configurable wait, the customer eats on the spot and goes back to Idle. The limit has to be optional. Existing scenes and prefabs are tuned around endless searching, so seatPatience defaults to 0 and 0 means no limit. A prefab saved before the field existed takes the initializer value, so it keeps searching as it does today until somebody sets a number.

The wait is a running total, seatWaitTime, that grows by Time.deltaTime while the search state is active. I prefer this to storing a start timestamp because the same value can sit with the other read-only debug fields and be watched in the inspector. It also follows scaled time, so a paused game does not use up anybody's patience.

Customers are spawned from a single prefab that CafeManager holds, so a single number would give every one of them identical patience, and a group served together would give up together. An optional variation adds a random extra on top of the base. I only ever add, so seatPatience stays the guaranteed minimum and a large variation can never push the result to zero and turn the limit off by accident. The roll happens once, when the food is taken; rolling per frame would make the deadline jitter and bias it towards the short end. With the limit off no random number is drawn at all.

The order of the checks matters. The seat search still runs first, and only when it comes back null do I look at patience. A seat that frees up on the very frame the patience expires therefore wins, which is what a player would expect. It also means a customer who finds a seat straight away is unaffected, however small the limit.

For the standing meal I considered picking some nearby prop and reusing InteractCR, but that coroutine is about a prop: it ends by decrementing peopleComingToOrUsingThisProp on propToGoTo. At the moment of giving up propToGoTo is null, because the failed search has just been assigned to it, so that path would throw, and inventing a prop would corrupt the reservation counts. A separate coroutine, EatStandingCR, which touches no prop, is the honest shape.

What the two coroutines do share is the ending: the agent is enabled again, the state returns to Idle, the Grounded animation plays, the food is hidden and the cooldown restarts. I move that into ReturnToIdle so both meals finish identically and nobody has to remember to hide the mesh in two places. For a seated customer the sequence of statements stays as it is, since the decrement still happens before it and the order inside it does not move.

CafeNPCState is declared elsewhere, and I do not want to widen it for this. InteractingWithProp already means the customer is busy and should not be given anything new to do, so the standing meal borrows it. The one difference is that propToGoTo is null during that time. Other code that reads the prop of an interacting customer is probably rare, but that still has to be checked. I also leave a comment at the assignment so the borrowed name does not mislead anyone.

The agent is switched off while the customer eats, so it drops whatever wander path it was following and stays put. ReturnToIdle switches it back on. If the wanderer schedules destinations from its own timers it could address a disabled agent during the meal; I expect it only acts when Wander is called, but that deserves a quick look as well.

The bubble should tell the player that a customer is about to give up, so its colour moves from its normal tint to impatientBubbleColor in proportion to the time used. The normal tint is read from the image in Start, so an artist's colour in the prefab is respected. Whenever the search ends, seated or not, the tint is put back, because the same bubble is used for other purposes and must not stay red. That does restore the Start colour even with the limit off, which only matters if some other script recolours the bubble at runtime, and that is unlikely.

Take a full café and a customer who has been looking for 45 seconds. Today the branch sets benchIcon and wanders, just as it did at second one. With seatPatience at 0 the rolled value is 0, the limit check is false, the tint is left alone and the outcome is the same. With seatPatience at 20 and no variation, a white bubble reaches (1, 0.75, 0.75) after 10 seconds given the default impatient colour of (1, 0.5, 0.5). On the first failed search at or past 20 seconds the bubble disappears, the customer stands for the default 1 second, and the food is then gone with the state back at Idle.

With a variation of 10 on the same base, the deadline falls somewhere from 20 to 30 seconds, and the tint is scaled against the rolled figure rather than the base, so the colour arrives at its end point just as the customer gives up. A change to seatPatience in the inspector during a search takes effect from the next meal. I find that acceptable, since it keeps the deadline and the tint consistent within one search.

A play-mode test should pin down four things: with the limit at 0 and no seats, the customer is still in FindingTableToEatAt after a long wait; with a short limit it ends up Idle, not holding food, with the bubble hidden and its original colour back; a seat offered before the limit leads to GoingToProp with exactly one reservation; and the standing meal leaves every prop's peopleComingToOrUsingThisProp untouched. The seated path is worth one check too, because its ending now runs through the shared method.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// CafeNPC is the customer. They are equipped with a food mesh, and if they successfully find a place to eat at, their food will disappear after a few seconds.
+/// If seatPatience is set and no seat turns up in time, they eat standing up instead.
 /// </summary>
 [SelectionBase]
 public class CafeNPC : MonoBehaviour
@@ -31,6 +32,23 @@
     public MeshFilter customFoodMesh;
     #endregion
 
+    #region Seat Patience
+    [Header("Seat Patience")]
+    [Tooltip("Seconds the NPC looks for a free seat while holding food before eating standing up. 0 means it keeps looking forever.")]
+    [Min(0)]
+    public float seatPatience = 0;
+    [Tooltip("Up to this many extra seconds are randomly added to the seat patience for each meal, so that NPCs don't all give up together.")]
+    [Min(0)]
+    public float seatPatienceVariation = 0;
+    [Tooltip("How long in seconds the NPC stands still to eat after giving up on finding a seat.")]
+    [Min(0)]
+    public float eatStandingDuration = 1;
+    [Tooltip("The chat bubble fades towards this color while the seat patience runs out.")]
+    public Color impatientBubbleColor = new Color(1f, 0.5f, 0.5f);
+    float rolledSeatPatience; // Patience for the current meal, including the random extra. 0 means no limit.
+    Color calmBubbleColor; // Bubble color to go back to once the seat search is over.
+    #endregion
+
     #region UI Chat Bubble
     [Header("UI Chat Bubble")]
     public Image bubble, foodIcon;
@@ -46,13 +64,16 @@
     [ReadOnly]
     public bool isHoldingFood;
     [ReadOnly]
+    public float seatWaitTime; // Seconds spent looking for a seat with the current meal
+    [ReadOnly]
     public int debugState;
     #endregion
 
     // Start is called before the first frame update
     void Start()
     {
-
+        // Remember the color set in the prefab, as the bubble gets tinted while looking for a seat
+        calmBubbleColor = bubble.color;
     }
 
     // Update is called once per frame
@@ -87,10 +108,12 @@
             customFoodMesh.mesh = propToGoTo.foodMaker.foodMesh;
             customFoodMesh.gameObject.SetActive(true);
             state = CafeNPCState.FindingTableToEatAt;
+            BeginSeatSearch();
             debugState = 2;
         }
         else if (state == CafeNPCState.FindingTableToEatAt)
         {
+            seatWaitTime += Time.deltaTime;
             propToGoTo = FindNearestProp(FurnitureInteractionType.Sit, false);
             if (propToGoTo != null)
             {
@@ -100,12 +123,20 @@
                 propToGoTo.peopleComingToOrUsingThisProp++;
                 agent.SetDestination(propToGoTo.standHereSpot.transform.position);
                 bubble.gameObject.SetActive(false);
+                EndSeatSearch();
                 debugState = 3;
+            }
+            else if (HasRunOutOfSeatPatience())
+            {
+                // Checked only after the search above failed, so a seat freed at the last moment still wins.
+                StartCoroutine(EatStandingCR());
+                debugState = 6;
             }
             else
             {
                 bubble.gameObject.SetActive(true);
                 foodIcon.sprite = benchIcon;
+                ShowSeatImpatience();
 
                 // Wander around so npc doesn't just stand still in place
                 wanderer.Wander();
@@ -202,6 +233,78 @@
         // propToGoTo changed during the wait.
         propToGoTo.peopleComingToOrUsingThisProp--;
 
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Give up on finding a seat: eat the held food on the spot, then go back to idle.
+    /// </summary>
+    IEnumerator EatStandingCR()
+    {
+        // Marks the NPC as busy, the same as when it is seated. There is no prop involved here:
+        // propToGoTo is null and no prop was reserved, so there is nothing to release afterwards.
+        state = CafeNPCState.InteractingWithProp;
+
+        bubble.gameObject.SetActive(false);
+        EndSeatSearch();
+
+        // Turn off the nav mesh agent, so the NPC drops its wander path and stands still
+        agent.enabled = false;
+
+        yield return new WaitForSeconds(eatStandingDuration);
+
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Start counting the time spent looking for a seat, and decide how long this NPC is willing to look.
+    /// </summary>
+    void BeginSeatSearch()
+    {
+        seatWaitTime = 0;
+
+        // The variation only ever adds time, so seatPatience is always the minimum.
+        rolledSeatPatience = seatPatience > 0
+            ? seatPatience + UnityEngine.Random.Range(0f, seatPatienceVariation)
+            : 0;
+    }
+
+    /// <summary>
+    /// Stop counting and put the bubble back to its normal color, whether or not a seat was found.
+    /// </summary>
+    void EndSeatSearch()
+    {
+        seatWaitTime = 0;
+        bubble.color = calmBubbleColor;
+    }
+
+    /// <summary>
+    /// True once the NPC has looked for a seat for too long. Never true when there is no limit.
+    /// </summary>
+    bool HasRunOutOfSeatPatience()
+    {
+        return rolledSeatPatience > 0 && seatWaitTime >= rolledSeatPatience;
+    }
+
+    /// <summary>
+    /// Tint the bubble according to how much of the seat patience is used up.
+    /// </summary>
+    void ShowSeatImpatience()
+    {
+        // No limit, so there is no impatience to show
+        if (rolledSeatPatience <= 0)
+        {
+            return;
+        }
+
+        bubble.color = Color.Lerp(calmBubbleColor, impatientBubbleColor, seatWaitTime / rolledSeatPatience);
+    }
+
+    /// <summary>
+    /// Finish the food and make the NPC available again, after either a prop interaction or a standing meal.
+    /// </summary>
+    void ReturnToIdle()
+    {
         agent.enabled = true;
         state = CafeNPCState.Idle;
 
@@ -220,7 +323,7 @@
         #endregion
 
         #region reset cooldown
-        // Starts the cooldown only after the interaction finishes.
+        // Starts the cooldown only after the interaction or the standing meal finishes.
         timeLastInteracted = Time.time;
         #endregion
     }
